When a user deletes a course control from the modify screen, the later controls in the course variant drop down one number, but the delete confirmation says nothing about it. Printed maps and control descriptions can then disagree with the course without anyone noticing. Users should be told about the renumbering and be able to back out, but only when some later control would actually move.

The delete questions currently consist of whatever the base class supplies plus, in modify mode, one optional question about the control master. That question appears only when a single course uses the master, and its accept handler sets alsoDeleteControlMaster. Nothing in the getter looks at the control's number. The delete itself probably closes the gap by shifting later controls down one, so a user can accept every question without learning that the rest of the course is about to be renumbered.

I want the new question in DeleteQuestions, because that is where confirmations for this action are already gathered and the edited control is already at hand there. Asking from inside the delete operation would come too late and would mix a prompt into database work. I pass true as the second argument, with no handlers, where the master question passes false. My understanding is that true makes the answer a condition for continuing, which is what a back-out needs; that meaning still has to be checked against MultipleQuestion. I add the question ahead of the master question, so the user decides whether to go on at all before choosing what happens to the master.

The condition matters as much as the text. A question on every delete would soon be ignored, and it would be wrong for the last numbered control. A small helper, HasLaterControls, therefore returns true only if the control being deleted has a number from 1 to 999 and another control of its variant has a higher number that is still below 1000. Numbers 0 and 1000 fall outside that range, so deleting either adds no question, and a control numbered 1000 never counts as a later one. The control needs no special exclusion from the loop, since its own number is not greater than itself.

Take a variant with controls 0, 1, 2, 3 and 1000. Deleting 2 today yields the base questions and possibly the master question. With the helper, 3 is greater than 2 and below 1000, so the renumbering question is added too. Deleting 3 finds only 1000 above it, which fails the upper bound, so the list is the same as today. The text gives no count of affected controls, because numbering might contain gaps and I would have to confirm how the shift treats them before promising a figure.

A test should pin down those cases: a middle control gets the question, while the last numbered control, 0 and 1000 do not. It should also check that add mode gains nothing, since the new code sits inside the isModify branch, and that the master question still appears under its existing conditions, after the new one when both apply. The summary on DeleteQuestions describes only the master offer, so it has to mention the renumbering confirmation as well.

@@ -932,7 +932,27 @@
 		}
 
 		/// <summary>
-		/// Offers to delete the control master when exactly one course uses it and, across that
+		/// True when the control's number lies in 1 to 999 and its variant has another control with
+		/// a higher number below 1000, e.g. 2 when 3 exists. Numbers 0 and 1000 never count.
+		/// </summary>
+		private static bool HasLaterControls(CourseControl control)
+		{
+			if (control.Number > 0 && control.Number < 1000)
+			{
+				foreach (CourseControl other in control.CourseVariant.Controls)
+				{
+					if (other.Number > control.Number && other.Number < 1000)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for confirmation when later controls will be renumbered by the delete. Also offers
+		/// to delete the control master when exactly one course uses it and, across that
 		/// course's variants, exactly one course control references it. The flag is reset on every
 		/// read so an earlier answer cannot carry over.
 		/// </summary>
@@ -945,6 +965,13 @@
 				if (isModify)
 				{
 					CourseControl control = DataTableCacheGet<CourseControl>();
+
+					// Renumbering warning, asked before the optional master question
+					if (HasLaterControls(control))
+					{
+						questions.Add(new MultipleQuestion("Deleting this control means the later controls will be moved down one number. Continue?", true, null, null));
+					}
+
 					Course[] courses = Course.GetCoursesWithControl(control.ControlMaster);
 					if (courses.Length == 1)
 					{
